Tidy up how the Iron Dome presenter puts its dome on screen. Today everything that happens once the view factory arrives sits in one long nested callback, the pooled view item is parked in a field only so that a later callback can pick it up, and the rule for switching the SAMs is split across two mirrored methods. That makes the setup order and the SAM rule hard to follow and easy to break. We want each concern readable on its own and the SAM rule stated once, with no change in what players see or in the order things happen.

BindDataSourceImpl hands the view factory promise one callback, and that callback does everything: it makes the view, makes the trigger area, subscribes to the area's Action property for effects, plays the spawn animation, waits for the Deconstruct phase, and subscribes to additions to Targets. Each step is short, but together they form a deeply indented block in which a reader has to work out where one concern stops and the next starts.

The order inside that block matters, and nothing in its shape says so. The later steps all use _view, either immediately, as PlaySpawnAnimation does, or from a subscription that may emit as soon as it is made. So the view has to exist first. I want a short method that reads as a sequence, with the view on its first line, so that the dependency is obvious to whoever adds a step.

The second awkward spot is _viewDisposable. MakeView assigns it at the very end, and the despawn subscription reads it much later. It is a field purely because MakeView returns nothing. It holds the same pooled item that the view component came from, so the class keeps two fields that must agree. A return value expresses the same hand-over without any presenter state.

The third is the SAM switching. OnOffenderEnterAnimationRange increments the counter and compares it with 1; OnOffenderExitAnimationRange decrements it and compares it with 0. These are two halves of one rule: the SAMs are on while somebody is inside. Because the halves are written separately, each has its own comparison and its own comment, and a change to the rule has to be made twice in mirrored form.

For the callback, I move its body into ShowDome and give effects, phase animations and attacks a method each. The subscription to the promise becomes a single line that still goes into Subscriptions. I keep the call order exactly as it is now: view, trigger area, effects, spawn animation, despawn subscription, attacks. A subscription that emits immediately therefore does so at the same point in the sequence as before.

Spawn and despawn stay together in one method, because both take their timing from phases of the same area action. The present code reaches through model.AreaOfEffect.Action twice to find the Construct and Deconstruct phases. Reading it once into a local removes that repetition and makes it plain that both animations belong to one action. The two reads follow each other closely, with only the spawn animation call between them, so I expect them to give the same object.

I consider a small generic helper for the Cast and GetProperty chain, which appears once for Action and once for IsActive. I decide against it. The two receivers are different kinds of object, so the helper would need a loose parameter type, and it would save only a few characters at each call. The property names and types are also clearer when they stand next to the subscription that uses them.

For the same reason the new methods take the whole IronDomeModel instead of its area or its action. That is the type the existing methods already accept, so the signatures stay uniform. The pooled item is the one extra argument, typed as IDisposable, which is what the removed field was declared as. The despawn call therefore receives an argument of the same static type as today, and no overload choice can shift.

Capturing that item in the despawn lambda does differ slightly in mechanism from reading a field when the phase becomes active. The two would diverge only if the factory promise delivered more than once, because the field would then hold the latest item. A promise probably resolves a single time, and a second delivery would already build a second dome and a second trigger area, so I do not treat that as a case to support.

For the counter, I use one method that takes the change, plus one or minus one. It notes whether anyone was inside before, applies the change, and notes whether anyone is inside after. If the two answers match, it returns; otherwise it enables or disables the SAMs according to the new answer. I prefer this to a reactive count with a filtered stream, which would need its own subscription and care about its initial value, for a rule that is just a comparison.

Take two offenders arriving and leaving. Under the present lines the count goes 0 to 1 and EnableSams runs, 1 to 2 and nothing happens, 2 to 1 and nothing happens, then 1 to 0 and DisableSams runs. Under the new lines the before and after answers are no and yes, yes and yes, yes and yes, yes and no. That gives the same single enable on the first arrival and the same single disable on the last departure.

An unmatched leave is worth checking too. From 0 the present exit method brings the count to -1, which is not 0, so nothing is called; the following enter brings it to 0, which is not 1, so again nothing is called. With the new method both moves compare no with no and return early. The count is not clamped in either form, and I leave it that way, since clamping would change when the SAMs come on after such a sequence.

Nothing outside the presenter should need to follow. Apart from BindDataSourceImpl, a protected override whose signature stays the same, the methods I merge or reshape are private, and so is the field that goes away. I know that the installer binds a factory from the model to this presenter and that the storage names the presenter as a type argument; neither depends on these internals. The comment in MakeView about keeping the item has to change, because the item is now returned to the caller instead of being stored.

A test should pin the behaviour rather than the new layout. With a resolved factory, it should check that the despawn animation receives the very item the factory created, along with the Deconstruct duration, and that an added target still reaches the attack path with its index. For the SAMs, the enter, enter, leave, leave sequence should give exactly one enable followed by one disable, and a further enter should enable them again. Those cases cover the despawn, attack and SAM paths that I reshape, but not the effects or the spawn animation.

@@ -48,7 +48,6 @@
         /// zero switch the SAMs.
         /// </summary>
         private int _offendersInAnimationRange;
-        private IDisposable _viewDisposable;
         private IronDomeView _view;
         private ShootTargetCommand _shootTargetCommand;
         
@@ -76,34 +75,53 @@
         {
             // All view work waits until the view factory is available, and the subscription is
             // added to Subscriptions with the presenter's others.
-            _viewFactory.Subscribe(
-                factory =>
-                {
-                    MakeView(factory, model.AreaOfEffect.Center);
-                    MakeAnimationTriggerArea(model);
-                    
-                    // Effects are set up again each time the area's Action property emits.
-                    model.AreaOfEffect.Cast<IModel>().GetProperty<IGameAction>("Action").Subscribe(
-                        action => EffectsHelper.SetupSuperweaponEffects(_view, action, Subscriptions)).AddTo(Subscriptions);
-
-                    // The spawn animation lasts as long as the Construct phase; the despawn
-                    // animation starts when the Deconstruct phase becomes active, runs for its
-                    // duration, and is given the pooled view item.
-                    _view.PlaySpawnAnimation(model.AreaOfEffect.Action.WhenType(GameActionType.Construct).Duration);
-                    var despawnAction = model.AreaOfEffect.Action.WhenType(GameActionType.Deconstruct);
-                    despawnAction.Cast<IModel>().GetProperty<bool>("IsActive")
-                        .IsTrue()
-                        .Subscribe(_ => _view.PlayDespawnAnimation(despawnAction.Duration, _viewDisposable))
-                        .AddTo(Subscriptions);
-
-                    // Only additions trigger attacks; the add event's index is passed to the view
-                    // with the target.
-                    model.GetCollection<IOffender>("Targets")
-                        .ObserveAdd()
-                        .Subscribe(evt => AttackTarget(evt.Index, evt.Value))
-                        .AddTo(Subscriptions);
-                }
-            ).AddTo(Subscriptions);
+            _viewFactory.Subscribe(factory => ShowDome(model, factory)).AddTo(Subscriptions);
+        }
+
+        private void ShowDome(
+            IronDomeModel model,
+            IFactory<WeaponTypeLevel, MonoDisposablePoolItem> factory
+        )
+        {
+            // The view comes first, because the later steps work on it.
+            var viewItem = MakeView(factory, model.AreaOfEffect.Center);
+            MakeAnimationTriggerArea(model);
+            BindEffects(model);
+            BindPhaseAnimations(model, viewItem);
+            BindAttacks(model);
+        }
+
+        private void BindEffects(IronDomeModel model)
+        {
+            // Effects are set up again each time the area's Action property emits.
+            model.AreaOfEffect.Cast<IModel>().GetProperty<IGameAction>("Action")
+                .Subscribe(action => EffectsHelper.SetupSuperweaponEffects(_view, action, Subscriptions))
+                .AddTo(Subscriptions);
+        }
+
+        private void BindPhaseAnimations(IronDomeModel model, IDisposable viewItem)
+        {
+            var areaAction = model.AreaOfEffect.Action;
+
+            // The spawn animation lasts as long as the Construct phase; the despawn animation
+            // starts when the Deconstruct phase becomes active, runs for its duration, and is
+            // given the pooled view item.
+            _view.PlaySpawnAnimation(areaAction.WhenType(GameActionType.Construct).Duration);
+            var despawnAction = areaAction.WhenType(GameActionType.Deconstruct);
+            despawnAction.Cast<IModel>().GetProperty<bool>("IsActive")
+                .IsTrue()
+                .Subscribe(_ => _view.PlayDespawnAnimation(despawnAction.Duration, viewItem))
+                .AddTo(Subscriptions);
+        }
+
+        private void BindAttacks(IronDomeModel model)
+        {
+            // Only additions trigger attacks; the add event's index is passed to the view with
+            // the target.
+            model.GetCollection<IOffender>("Targets")
+                .ObserveAdd()
+                .Subscribe(evt => AttackTarget(evt.Index, evt.Value))
+                .AddTo(Subscriptions);
         }
 
         private void AttackTarget(int index, IOffender target)
@@ -126,18 +144,20 @@
             _view.ShootAtTarget(index, position, _shootTargetCommand);
         }
         
-        private void OnOffenderEnterAnimationRange()
-        {
-            // Pre-increment means only the first offender to enter (count 0 to 1) enables the
-            // SAMs; later ones only raise the count.
-            if (++_offendersInAnimationRange == 1)
+        private void ChangeOffendersInAnimationRange(int change)
+        {
+            var hadOffenders = _offendersInAnimationRange > 0;
+            _offendersInAnimationRange += change;
+            var hasOffenders = _offendersInAnimationRange > 0;
+
+            // Only the first offender to enter and the last one to leave switch the SAMs; any
+            // other change just moves the count.
+            if (hasOffenders == hadOffenders)
+                return;
+
+            if (hasOffenders)
                 _view.EnableSams();
-        }
-        
-        private void OnOffenderExitAnimationRange()
-        {
-            // Only the last offender to leave (count 1 to 0) disables the SAMs.
-            if (--_offendersInAnimationRange == 0)
+            else
                 _view.DisableSams();
         }
 
@@ -150,7 +170,7 @@
             _shootTargetCommand = new ShootTargetCommand(model.ShootCommand, model.AreaOfEffect.Owner);
         }
 
-        private void MakeView(
+        private IDisposable MakeView(
             IFactory<WeaponTypeLevel, MonoDisposablePoolItem> factory,
             Vector3 aoeCenter
         )
@@ -164,8 +184,8 @@
             viewTransform.up = aoeCenter.normalized;
             viewTransform.position = aoeCenter;
             
-            // Kept so that it can be handed to the despawn animation.
-            _viewDisposable = viewItem;
+            // Returned so that the caller can hand it to the despawn animation.
+            return viewItem;
         }
 
         private void MakeAnimationTriggerArea(IronDomeModel model)
@@ -181,8 +201,8 @@
             );
             var handler = _aoeHandlerFactory.Create(animationArea.Owner, animationArea.Type);
             
-            handler.EnterHandler = new ConfigurableCommand<IOffender>(_ => OnOffenderEnterAnimationRange());
-            handler.LeaveHandler = new ConfigurableCommand<IOffender>(_ => OnOffenderExitAnimationRange());
+            handler.EnterHandler = new ConfigurableCommand<IOffender>(_ => ChangeOffendersInAnimationRange(1));
+            handler.LeaveHandler = new ConfigurableCommand<IOffender>(_ => ChangeOffendersInAnimationRange(-1));
             animationArea.Handlers.Add(handler);
         }
 
